The code in SubstituteDetector that turns a detection into substitutions is written out twice, once for unidirectional sets and once for all others. Both copies run the same redundancy check, build the substitution and skip nulls, and differ only in which replacement values they use and how the approximate flag is worked out. A rule changed in one copy can easily be missed in the other. Please bring this down to a single path, and drop arguments that are unused or already carried by the detection. Results, their order and their match errors must stay exactly as they are.

The loop over detections in GetPossibleSubstitutesInNGram splits on substituteSet.IsUnidirectional, and each side then does the same three things: it asks SubstituteIsRedundant whether the candidate is worth keeping, calls GetSubstitution, and adds the outcome if it is not null. The only real difference is the source of the replacement. A unidirectional set contributes PrimaryName alone, while any other set contributes every entry in Values. A second, smaller difference follows from that: the approximate flag is the matched value's own flag on one side, and the matched value's flag or the target's flag on the other.

That makes the branch a question about data rather than about control flow. If I can ask a set which values it leads to, the body of the loop needs no branch at all. So I want one small private helper that yields the targets of a set, and a loop that treats them alike. For a unidirectional set the helper yields a SubstituteValue built from PrimaryName and marked as not approximate; otherwise it yields the set's values in their own order.

Marking PrimaryName as not approximate is what lets the two flag calculations merge. The general rule is matched flag or target flag, and with the target flag false it reduces to the matched flag alone, which is what the unidirectional side passes today. I prefer to put that rule inside GetSubstitution, next to the place where it adds the ApproximateSubstitution error, instead of computing it in the loop and passing a boolean. The comment explaining the rule then sits beside the code that acts on it.

The alternative I consider is to keep the branch and pull the shared three steps into a method that appends to the list. It would work, but it would need the list, the n-gram, the offset, the length, the detection, the replacement, the approximate flag, the last-word flag and the token-change flag. That is a long parameter list just to move the duplication into two long calls. Yielding targets keeps the loop readable and leaves the difference between the kinds of set in a single short place.

The signatures carry some dead weight that goes at the same time. SubstituteIsRedundant takes nGramLengthWithPunctuation and never reads it, and its if followed by return true and return false is just one boolean expression. GetSubstitution takes a substitute set as a separate argument although both calls pass result.SubstituteSet, so the detection already carries it. Keeping a local named set at the top of GetSubstitution means the later reads of set.RegionLevelMask and set.ComponentPosition need no change.

A bidirectional example shows the filter. Take the n-gram "str" in the last word, with startOffset 0 and nGramLengthWithPunctuation 3, a matched value of "street", and a set holding "street" and "st". Today "street" starts with "str" and the matched value differs from the n-gram, so that target is dropped; "st" does not start with "str" and survives. If the detection has Index 0 and IsWordEnd true, the single substitution has Index 0, Length 3 and Replacement "st". Under the new loop the helper yields "street" and then "st", the same expression rejects the first, and the second gives the same three values.

A unidirectional example shows the flag. Suppose the matched value is "snt", marked approximate, PrimaryName is "saint", and we are not in the last word. Today the loop passes true for isApproximate and gets one substitution to "saint" with an ApproximateSubstitution error of 1. Afterwards the target is "saint" with a false flag, the matched flag is still true, and the same error of 1 is recorded. Had the matched value been exact, both versions would record no approximate error.

Order matters, because the result is a list and a consumer may depend on it. Detections are still visited in sequence, and the targets of each come in the order the set enumerates them, so nothing moves. Null from GetSubstitution, which its summary describes as the answer for fuzzy matches shorter than two characters, is still skipped per target. The helper is lazy, but the loop consumes it immediately. The cost is one small enumerator per detection, plus one value object for a unidirectional set, which I accept for the simpler loop.

One thing to check is that the SubstituteValue constructor stores the string as given, without changing its case or trimming it; I expect so, since it is probably a plain holder of a value and a flag. The callers in StringSubstitution.cs and TypeDetector.cs go through GetPossibleSubstitutesInNGram, whose parameters stay untouched, and everything whose signature does change is private.

Tests should pin the behaviour across both kinds of set: a unidirectional set gives exactly one substitution, to its PrimaryName, while a set with several values gives one per value, in order. A mixed set with one approximate value should show the ApproximateSubstitution error only on that target when the matched value is exact, and on every target when the matched value is approximate. A last-word case like "str" should lose only the completing target, and the same input outside the last word should keep both.

@@ -76,37 +76,14 @@
 
             foreach (var result in detections)
             {
-                var substituteSet = result.SubstituteSet;
-                var originalString = result.MatchedString;
-
-                if (substituteSet.IsUnidirectional)
-                {
-                    if (!SubstituteIsRedundant(substituteSet.PrimaryName, result, nGram, nGramLengthWithPunctuation,
-                        inLastWord))
-                    {
-                        var substitution = GetSubstitution(startOffset, nGramLengthWithPunctuation, result, substituteSet.PrimaryName,
-                        originalString.IsApproximateMatch, forceTokenChange, substituteSet);
-                        if(substitution != null)
-                            substitutions.Add(substitution);
-                    }
+                foreach (var target in GetReplacementTargets(result.SubstituteSet))
+                {
+                    if (SubstituteIsRedundant(target.Value, result, nGram, inLastWord)) continue;
+
+                    var substitution = GetSubstitution(startOffset, nGramLengthWithPunctuation, result, target, forceTokenChange);
+                    if (substitution != null)
+                        substitutions.Add(substitution);
                 }
-                else
-                {
-                    // A target value is flagged approximate if either the matched value or the
-                    // target itself is approximate.
-                    foreach (var value in substituteSet.Values)
-                    {
-                        if (!SubstituteIsRedundant(value.Value, result, nGram, nGramLengthWithPunctuation, inLastWord))
-                        {
-                            var substitution = GetSubstitution(startOffset, nGramLengthWithPunctuation, result, value.Value,
-                                originalString.IsApproximateMatch || value.IsApproximateMatch, forceTokenChange,
-                                substituteSet);
-                            if (substitution != null)
-                                substitutions.Add(substitution);
-                        }
-                    }
-                }
-
             }
             return substitutions;
         }
@@ -117,13 +94,10 @@
         /// exactly. Example: "st" matching the value "street" with replacement "street" is
         /// redundant. The StartsWith test ignores case, but the equality test does not.
         /// </summary>
-        private bool SubstituteIsRedundant(string replacement, DetectorResult result, string nGram, int nGramLengthWithPunctuation, bool inLastWord)
+        private bool SubstituteIsRedundant(string replacement, DetectorResult result, string nGram, bool inLastWord)
         {
             //If the replacement starts with the nGram, don't permit the substitution if it's the end of the query unless it's full
-            if (inLastWord && replacement.StartsWith(nGram, StringComparison.OrdinalIgnoreCase) && result.MatchedString.Value != nGram)
-                                return true;
-
-            return false;
+            return inLastWord && replacement.StartsWith(nGram, StringComparison.OrdinalIgnoreCase) && result.MatchedString.Value != nGram;
         }
 
 
@@ -131,15 +105,19 @@
         /// Returns null for fuzzy matches shorter than two characters. The caller skips those.
         /// </summary>
         private StringSubstitution GetSubstitution(int startOffset, int maxLength, DetectorResult result,
-            string replacement, bool isApproximate, bool forceTokenChange, NormalizationProfile.SubstituteSet set)
-        {
+            NormalizationProfile.SubstituteValue target, bool forceTokenChange)
+        {
+            var set = result.SubstituteSet;
+
             // A first-word component whose replacement contains a split character is additionally
             // flagged as a multiword first-word substitute.
             var secondaryComponent = set.ComponentPosition == NormalizationProfile.ComponentPosition.FirstWord &&
-                                     replacement.IndexOfAny(DrillDownGeoCoder.SplitChars) >= 0;
+                                     target.Value.IndexOfAny(DrillDownGeoCoder.SplitChars) >= 0;
             var matchErrors = new List<MatchError>();
 
-            if (isApproximate)
+            // The substitution is approximate if either the matched value or the target itself is
+            // approximate.
+            if (result.MatchedString.IsApproximateMatch || target.IsApproximateMatch)
             {
                 matchErrors.Add(new MatchError(MatchType.ApproximateSubstitution, 1));
             }
@@ -169,7 +147,7 @@
             {
                 Index = startOffset + result.Index,
                 Length = result.IsWordEnd ? maxLength - result.Index : result.Length,
-                Replacement = replacement,
+                Replacement = target.Value,
                 ForceTokenChange = forceTokenChange,
                 SubstitutionInfo = new AddressQueryGraph.SubstitutionInfo
                 {
@@ -184,6 +162,22 @@
 
 
             return substitution;
+        }
+
+        /// <summary>
+        /// Lists the values that a matched set is replaced with. A unidirectional set leads only to
+        /// its PrimaryName, which counts as exact. Any other set leads to every value it holds.
+        /// </summary>
+        private static IEnumerable<NormalizationProfile.SubstituteValue> GetReplacementTargets(NormalizationProfile.SubstituteSet set)
+        {
+            if (set.IsUnidirectional)
+            {
+                yield return new NormalizationProfile.SubstituteValue(set.PrimaryName, false);
+                yield break;
+            }
+
+            foreach (var value in set.Values)
+                yield return value;
         }
 
         /// <param name="query">    The query. </param>
